The shadow ball lives for a fixed number of seconds. If it touches nothing whose name contains the target name in that time, it blows up silently: no bonus, and nothing tells the player it was about to go. A player has no way to see how long a ball has left, so that timeout looks arbitrary. Each live ball should show its remaining lifetime on screen, just above it. The count should look different and draw attention when the ball is close to expiring. It must be possible to switch it off per ball, and the ball's existing behaviour must stay the same.

Today the ball records `startTime` in `Start`. In `Update` it compares `Time.time - startTime` with `tempoDiVita`, and once the elapsed time is strictly greater it calls `distruggiTeStesso`. That spawns `distruzioneEsplosione` and destroys the object. The collision path can end the ball sooner, and it is the only path that pays the bonus through `comunicaBonus` and informs the robot. The file's header comment states plainly that the timeout reports nothing. So the deadline is an important rule for the player, and nothing on screen shows it.

The class already has the pieces for a display: an empty `void OnGUI(){}` and a public `Font carattere` that nothing reads. That points to an on-screen label drawn from `OnGUI` with that font. I will fill it in rather than add a separate UI object. A separate object would need its own prefab and a link back to the ball, and the ball already knows its own position and remaining time.

I start with the remaining time. I will add a small public `tempoRimasto()` that returns `tempoDiVita - (Time.time - startTime)`, clamped at zero. I will leave the timeout test in `Update` exactly as it is, because its strict comparison decides on which frame the ball dies and that must not move. The helper is only for display. Clamping means the label never shows a negative number in the last instant.

To turn seconds into text I will round up to one decimal: `Mathf.Ceil(rimasto * 10) / 10`, formatted with "0.0". Rounding up matters. With plain rounding, a ball with 0.04 s left would read "0.0" while it is still alive and can still earn the bonus. With ceiling, any positive remainder of at most a tenth shows as "0.1". The only time "0.0" can appear is a frame where the elapsed time equals `tempoDiVita` exactly, since the ball survives that frame and explodes on the next.

For position I need a camera. `comunicaBonus` already looks up the object named "Main Camera", so I will find the same object once in `Start` and keep its `Camera` component in a private field. Repeating the find in every `OnGUI` call would be wasteful, because `OnGUI` can run several times per frame. The ball is spawned by the robot, and a scene set up for tests may have no camera of that name. In that case the field stays null and `OnGUI` draws nothing, so a ball without a camera behaves exactly as it does now. One object the program builds in code carries only an AudioSource and a Collider and sets `tempoDiVita` to 1. It still gets the same explosion after a second and the same collision handling.

The label sits `altezzaEtichetta` world units above the ball and is projected with `WorldToScreenPoint`. There are two details. First, GUI coordinates grow downward from the top of the screen while screen coordinates grow upward from the bottom, so the rectangle's y is `Screen.height - schermo.y`, centred on the point. Second, a point behind the camera comes back with a negative `z` and would be drawn mirrored somewhere on screen, so I skip drawing when `schermo.z < 0`.

The style is built lazily inside `OnGUI`. `GUI.skin` may only be read there, so it cannot be built in `Start`. It copies the skin's label style, centres the text, uses `dimensioneCarattere` as the size and uses `carattere` when one is assigned. If no font is set, the skin's font stays, so an unconfigured prefab still shows readable text.

For the warning I will add `sogliaAvviso`, in seconds. When the remaining time is at or below it, the text switches from `coloreConteggio` to `coloreAvviso` and starts blinking. The blink state is computed once per frame in `Update` as `Mathf.Repeat(Time.time * frequenzaLampeggio, 1) < 0.5f`. `OnGUI` only reads it, so the several GUI passes within one frame agree on whether the label is visible. Outside the warning window the blink flag is ignored and the label is always drawn.

Here is an example with the values the program uses, `tempoDiVita` of 1, and the defaults `sogliaAvviso` 0.5 and `frequenzaLampeggio` 4. At 0.37 s after start, today nothing is drawn. Under the new code `rimasto` is 0.63, the ceiling of 6.3 is 7, and the label reads "0.7" in the normal colour, steady. At 0.62 s `rimasto` is 0.38, the label reads "0.4" in the warning colour, and it is visible for the first half of every quarter second. Just after 1.0 s the existing check fires and the ball explodes, exactly as it does today.

Destruction needs care. `Destroy` in `distruggiTeStesso` is deferred, and the explosion prefab appears on the same frame. I will set a private `inDistruzione` flag just before the `Destroy` call, and `OnGUI` returns at once when it is set. Any GUI pass that still runs on that frame then cannot draw a stale count over the explosion. This covers both the timeout and the collision path, because both go through `distruggiTeStesso`.

There is a public `mostraConteggio` toggle, defaulting to true, so a designer can hide the label on a particular prefab. I am not reusing `distanzaDallaCamera` for the label height. Its meaning is not set anywhere in the class, and giving it one now could clash with how other objects probably read it. A dedicated field is clearer.

Other things should not change. The order of `creaFiammata`, the `botta` sound, `comunicaBonus`, `comunicaEsplosione` and `distruggiTeStesso` in `OnCollisionEnter` stays as it is. The sound in `Start` still plays, and the camera lookup happens before it is scheduled. No public name changes. The header comment needs one more sentence about the countdown label so it stays accurate.

A test should check these points. With no "Main Camera" present, `OnGUI` does nothing and the ball still dies after `tempoDiVita`. `tempoRimasto()` never goes below zero. The text for 0.04 s left is "0.1", not "0.0". The colour switches exactly when the remaining time reaches `sogliaAvviso`, inclusive. Once `distruggiTeStesso` has run, no label is drawn.

One remaining risk is `GUIStyle.fontSize`, which only affects dynamic fonts. A bitmap font assigned to `carattere` will ignore the size. I accept that, because the label still shows correctly, just at the font's own size.

@@ -4,6 +4,9 @@
  * nomeOggettoDaSeguire adds one bonus second through GestioneCamera and tells the robot's
  * carController the ball burst. After that the ball destroys itself. The timeout path only
  * destroys the ball; it reports nothing to the robot or the camera.
+ * While alive, the ball draws its remaining lifetime just above itself through OnGUI, using the
+ * camera named "Main Camera". Within the last sogliaAvviso seconds the count changes colour and
+ * blinks, so the player can see the timeout coming. Without that camera nothing is drawn.
  */
 using UnityEngine;
 
@@ -50,6 +53,19 @@
 	private float 		startTime;
 	public Font 		carattere;
 	
+	// Countdown label shown above the ball.
+	public bool 		mostraConteggio = true;
+	public float 		sogliaAvviso = 0.5f;
+	public float 		frequenzaLampeggio = 4;
+	public float 		altezzaEtichetta = 1.0f;
+	public int 		dimensioneCarattere = 20;
+	public Color 		coloreConteggio = Color.white;
+	public Color 		coloreAvviso = Color.red;
+	private GUIStyle 	stileConteggio;
+	private Camera 		telecameraConteggio;
+	private bool 		lampeggioVisibile = true;
+	private bool 		inDistruzione = false;
+	
 	
 	
 	void Start () {
@@ -59,6 +75,12 @@
 		sparoOccupato	= false;
 		startTime		= Time.time;
 		
+		// The countdown is projected with the same camera comunicaBonus reports to.
+		GameObject telecamera = GameObject.Find("Main Camera");
+		if(telecamera != null) {
+			telecameraConteggio = telecamera.GetComponent<Camera>();
+		}
+		
 		// PlayOneShot uses the AudioSource on this object, so one must be attached for both
 		// sounds.
 		audio.PlayOneShot(suonoSparo);
@@ -76,6 +98,9 @@
 			distruggiTeStesso();
 		}
 		
+		// Blink state for the countdown label, computed once per frame so every OnGUI pass agrees.
+		lampeggioVisibile = Mathf.Repeat(Time.time * frequenzaLampeggio, 1) < 0.5f;
+		
 		
 	}
 	
@@ -128,6 +153,9 @@
 	
 	public void distruggiTeStesso(){
 		GameObject esplo = (GameObject) Instantiate (distruzioneEsplosione,transform.position,Quaternion.AngleAxis(90,Vector3.left));
+		
+		// Stops the countdown label from being drawn over the explosion before Destroy takes effect.
+		inDistruzione = true;
 		
 		Destroy(this.gameObject);
 	}
@@ -155,5 +183,61 @@
 		
 	}
 	
-	void OnGUI(){}
+	public float tempoRimasto(){
+		float rimasto = tempoDiVita - (Time.time - startTime);
+		
+		if(rimasto < 0) {
+			rimasto = 0;
+		}
+		
+		return rimasto;
+	}
+	
+	string testoConteggio(float rimasto){
+		// Rounded up to a tenth, so the label does not read 0.0 while the ball can still score.
+		float decimi = Mathf.Ceil(rimasto * 10) / 10;
+		
+		return decimi.ToString("0.0");
+	}
+	
+	void OnGUI(){
+		if(!mostraConteggio || inDistruzione || telecameraConteggio == null) {
+			return;
+		}
+		
+		float rimasto = tempoRimasto();
+		bool inAvviso = rimasto <= sogliaAvviso;
+		
+		// In the last part of its life the label blinks; while hidden there is nothing to draw.
+		if(inAvviso && !lampeggioVisibile) {
+			return;
+		}
+		
+		Vector3 sopraLaPalla = transform.position + Vector3.up * altezzaEtichetta;
+		Vector3 schermo = telecameraConteggio.WorldToScreenPoint(sopraLaPalla);
+		
+		// A point behind the camera projects with negative depth and would appear mirrored.
+		if(schermo.z < 0) {
+			return;
+		}
+		
+		if(stileConteggio == null) {
+			stileConteggio = new GUIStyle(GUI.skin.label);
+			stileConteggio.alignment = TextAnchor.MiddleCenter;
+			stileConteggio.fontSize = dimensioneCarattere;
+			
+			if(carattere != null) {
+				stileConteggio.font = carattere;
+			}
+		}
+		
+		stileConteggio.normal.textColor = inAvviso ? coloreAvviso : coloreConteggio;
+		
+		// GUI coordinates start at the top of the screen, screen coordinates at the bottom.
+		float larghezza = 80;
+		float altezza = dimensioneCarattere + 10;
+		Rect area = new Rect(schermo.x - larghezza / 2, Screen.height - schermo.y - altezza / 2, larghezza, altezza);
+		
+		GUI.Label(area, testoConteggio(rimasto), stileConteggio);
+	}
 }
